When the handler refreshes its library from disk, failures are reported badly or not at all. A file that is empty, or that yields fewer bytes than its length, is still handed to the loader as if it were complete, so any error appears later and does not point at the file. The strict refresh, meant to complain when the library cannot be supplied, fails with a bare null reference when there is no entry assembly, and does nothing if the folder comes out empty. Each case should stop with an InvalidOperationException naming the library and the cause. Good files, and the missing-file message, must behave as today.

Both refresh methods read the library the same way: they open the file, size a buffer from stream.Length, call stream.Read once and pass the buffer to _loader.SetCustomAssembly. The value returned by Read is dropped. Read is allowed to return fewer bytes than requested, and the buffer is already at full length, so whatever was not filled stays zero. Nothing between the read and the loader notices.

Take a library of 100000 bytes where the first Read delivers 65536. Today the loader receives an array of 100000 bytes whose last 34464 are zeros. It has the right size and the wrong content, and the failure probably surfaces much later as a bad image or a type that will not load, with no mention of the path. With a loop, the second call asks for the remaining 34464 bytes at offset 65536 and the array ends up correct. If that call returns 0 instead, the refresh stops and says that 65536 of 100000 bytes were read from that path.

On a local disk a single Read normally fills the buffer, so I see this as a gap in the contract more than a daily failure. A network folder or a file cut short during deployment is where it would probably matter. The empty file is the easier case to hit: a copy that broke off at the start leaves a file of length 0, File.Exists is still true, and today SetCustomAssembly gets a zero-length array. The new code refuses it with a message that the library file is empty.

The strict refresh has a second problem. It calls Assembly.GetEntryAssembly().Location directly, and GetEntryAssembly returns null when the process was started from unmanaged code. The caller then gets a NullReferenceException that says nothing about the library. If the folder comes out null or empty, the whole body is skipped and the method returns normally, which is the opposite of what its name promises. The JPK export overrides the ordinary refresh to go through this strict one, so it is the path where a clear complaint counts most.

For that I take the entry assembly's location into a local first, using an empty string when there is no entry assembly, and only call Path.GetDirectoryName when the location has content. That also avoids handing an empty path to GetDirectoryName, which some runtimes reject with an ArgumentException of their own. The existing folder check stays and gains an else that throws, naming the library from _assemblyName. Without a folder there is no path to report, so the name is the best the message can offer.

For the reading part I prefer one private helper over repairing the loop in two places. The two blocks are the same apart from a comment, and the checks should not drift apart. File.ReadAllBytes would be shorter and loops by itself, but it returns an empty array for an empty file without complaint, and its end-of-file error does not carry the byte counts. Keeping the FileStream with the same mode and access also leaves the way the file is opened unchanged.

I use InvalidOperationException for all the new failures, because that is what the strict refresh already throws for a missing file. Anyone handling that case then handles these too. I do not wrap errors raised while opening the file: a locked or forbidden file already produces an IOException or UnauthorizedAccessException that normally names the path, and changing those types could slip past handlers that expect them. The missing-file message keeps its resource string. The new texts are literals, because new resource entries would belong in the resource file; moving them there later is easy.

The ordinary refresh becomes stricter in one respect only: a file that exists but is empty or short now raises an exception, where before the bytes went to the loader. A missing file still leaves the loader with whatever source it had. The customer GUS import and the OCR handler reach this method through base.UpdateAssemblyVersion, so they will see the new exception. It still has to be checked whether the loader gives an empty array some special meaning; I doubt it, since an empty image cannot be an assembly.

GetAssembly itself needs no new logic. When the refresh throws, the exception leaves before _loader.GetAssembly is reached, so the caller learns about the file instead of getting a result built from bad bytes. Because that outcome is new for a damaged file, I want the comment there to say it, and the class description to mention the refused files and the missing folder alongside the missing file.

Tests should pin down a few things through a small subclass. A zero-length library beside the entry assembly must raise InvalidOperationException with the path in its text, from both refresh methods. A valid library must still load, and an absent one must still be tolerated by the ordinary refresh and reported by the strict one with the present message. The short read is hard to provoke with a real file, and so is a null entry assembly in some test hosts, so those two probably rest on review.

@@ -3,7 +3,9 @@
  * built from the data context's assemblies manager. GetAssembly first refreshes the loader when
  * nothing is loaded yet or a reload is forced. The refresh reads "<name>.dll" from the entry
  * assembly's folder and hands its bytes to the loader through SetCustomAssembly. The loader then
- * returns the assembly. The throwing variant does the same but reports a missing file. Both
+ * returns the assembly. The throwing variant does the same but reports a missing file or an
+ * unknown entry assembly folder. A file that is empty or cannot be read to its end is refused
+ * with an exception in either variant and never reaches the loader. Both
  * refresh methods are virtual, so subclasses can change how the bytes are supplied.
  */
 using System;
@@ -34,7 +36,8 @@
         public Assembly GetAssembly(bool forceLoad = false)
         {
             // The refresh runs when nothing is loaded yet or a reload is requested. forceLoad is
-            // also passed on to the loader.
+            // also passed on to the loader. If the refresh refuses the library file, its exception
+            // leaves this method and the loader is not asked for an assembly.
             if (!_loader.IsAssemblyLoaded | forceLoad)
                 UpdateAssemblyVersion();
 
@@ -53,38 +56,53 @@
                 // If the file is missing, the loader keeps whatever source it already had.
                 if (File.Exists(assemblyFilePath))
                 {
-                    byte[] assemblyData;
-                    using (FileStream stream = new FileStream(assemblyFilePath, FileMode.Open, FileAccess.Read))
-                    {
-                        // The buffer is sized to the whole file, cast to int.
-                        assemblyData = new byte[stream.Length];
-                        stream.Read(assemblyData, 0, (int)stream.Length);
-                    }
-                    _loader.SetCustomAssembly(assemblyData);
+                    _loader.SetCustomAssembly(ReadAssemblyFile(assemblyFilePath));
                 }
             }
         }
 
         protected virtual void UpdateAssemblyVersionThrowException()
         {
-            // Here a null entry assembly raises an exception instead of being skipped.
-            string currentAssemblyFilePath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            // Here an entry assembly that is null or has no file location is reported below instead
+            // of being skipped.
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            string entryAssemblyLocation = entryAssembly != null ? entryAssembly.Location : string.Empty;
+            string currentAssemblyFilePath = !string.IsNullOrEmpty(entryAssemblyLocation) ? Path.GetDirectoryName(entryAssemblyLocation) : string.Empty;
             if (!string.IsNullOrEmpty(currentAssemblyFilePath))
             {
                 string assemblyFilePath = Path.Combine(currentAssemblyFilePath, _assemblyName + ".dll");
                 if (File.Exists(assemblyFilePath))
                 {
-                    byte[] assemblyData;
-                    using (FileStream stream = new FileStream(assemblyFilePath, FileMode.Open, FileAccess.Read))
-                    {
-                        assemblyData = new byte[stream.Length];
-                        stream.Read(assemblyData, 0, (int)stream.Length);
-                    }
-                    _loader.SetCustomAssembly(assemblyData);
+                    _loader.SetCustomAssembly(ReadAssemblyFile(assemblyFilePath));
                 }
                 else
                     throw new InvalidOperationException(string.Format(Properties.Resources.DynamicAssemblyHandler_Nie_znaleziono_biblioteki, assemblyFilePath));
             }
+            else
+                throw new InvalidOperationException(string.Format("Cannot determine the folder of library {0}.dll: the process has no entry assembly with a file location.", _assemblyName));
+        }
+
+        // Reads the whole library file. An empty file, or one that ends before its reported length,
+        // is refused here so that the loader never receives an incomplete library.
+        private static byte[] ReadAssemblyFile(string assemblyFilePath)
+        {
+            using (FileStream stream = new FileStream(assemblyFilePath, FileMode.Open, FileAccess.Read))
+            {
+                byte[] assemblyData = new byte[stream.Length];
+                if (assemblyData.Length == 0)
+                    throw new InvalidOperationException(string.Format("Library file {0} is empty.", assemblyFilePath));
+
+                // A single Read may return fewer bytes than requested.
+                int offset = 0;
+                while (offset < assemblyData.Length)
+                {
+                    int bytesRead = stream.Read(assemblyData, offset, assemblyData.Length - offset);
+                    if (bytesRead == 0)
+                        throw new InvalidOperationException(string.Format("Library file {0} is incomplete: read {1} of {2} bytes.", assemblyFilePath, offset, assemblyData.Length));
+                    offset += bytesRead;
+                }
+                return assemblyData;
+            }
         }
     }
 }
